Simplify how the reduced-motion answer is decided. The order of precedence (own override, then Plasma, then GNOME) is one plain sentence in the documentation, but the property spells it out through a switch, nested ifs and a bare call made for its side effect. The Plasma parser likewise tests the same key name twice. Both make it harder to check the fallback rules or to add another source safely. The code should read as the rule does. Results must stay exactly as they are for every override value, desktop and settings file, including when the background GNOME read starts.

IsOn has a simple job that takes a long body. Three sources are asked in turn, and the first one with an opinion wins: the environment variable, Plasma's setting on a KDE desktop, then GNOME's. The getter expresses "no opinion" differently for each. The override falls out of a switch statement that has no default, the Plasma result goes into a nullable local that is tested and unwrapped inside another if, and GNOME's comes from a call for its effect followed by a field read. The reader has to rebuild the order from control flow.

The parser already speaks a better language: OffInKdeGlobals returns a nullable bool where null means the file says nothing usable. If the override is put in the same shape, the whole decision becomes a null-coalescing chain. So I give each source a small method, the first two returning bool? and the last returning bool, and let IsOn join them with ??. The last one must be a plain bool, because GNOME's remembered value is where the question ends and the property has to return something definite.

Laziness matters here more than it first seems. Today RefreshGSettings runs only when neither the override nor Plasma has decided, so a desktop with a clean Plasma reading does not start a GNOME read from this property. The ?? operator evaluates its right side only when the left is null, so the chain keeps that. An alternative would be to collect the three answers and then pick one, but that would call the refresh every time and read kdeglobals even under an override, which is a change of behaviour I do not want.

Taking the override first: with the variable set to "1" the switch returns true at once, and with "0" it returns false. With "yes", or with the variable unset, neither case matches and control carries on to the desktop. In the new form "1" and "0" map to the same booleans and everything else maps to null, which hands over to the next source. False needs care, since it is an answer and not an absence; ?? distinguishes null from false, so "0" still overrides a desktop that asks for reduced motion.

For Plasma, the check of SystemAppearance.IsKde stays in front of the file read, so a desktop that is not KDE still does not touch kdeglobals here. On KDE, a null from the parser falls through to GNOME exactly as the nested if lets it do now. The comment explaining that only a clean reading stands over GNOME's setting moves to the method that embodies it.

The GNOME method does the same two steps as the tail of the getter, refresh and then return s_gsettings. I considered making RefreshGSettings return the value itself, but it has an early way out that would then need to return the field as well, and a refresh that also answers is muddier than a two-line wrapper. The remark that the value is false until the first read finishes is really about the field, so it belongs beside s_gsettings.

The parser has the same kind of repetition on a smaller scale. It first asks whether the line starts with AnimationDurationFactor, then finds the equals sign, then asks whether the name before it is exactly that, with a comment explaining why the first test is not enough. The exact comparison implies the prefix on its own. I can find the equals sign and compare the name within the branch condition, which makes the prefix test, the negated condition and the continue unnecessary.

Two inputs show it. For AnimationDurationFactorX=0 inside [KDE], the present code passes the prefix test, sees a different name and continues; the new condition simply fails and the loop moves to the next line. For AnimationDurationFactor = 0.5, both trim the name, match it, parse 0.5 and return false. A matching key with no equals sign is skipped in both. When the value is a word such as fast, TryParse fails and both return null at once, without looking for a later key, so the conditional expression at the end must return rather than carry on.

There is one small cost. Other keys in the [KDE] group now have their name sliced out before being rejected, where the prefix test used to turn them away first. Since every check that reaches Plasma already reads the settings file, a few short strings are negligible, and I prefer the single test.

Callers only use the boolean: the guest and pairing windows and the core state page set a progress bar's IsIndeterminate or IsVisible from its negation, and the property keeps its name and type. Tests should pin the parser's outcomes for 0, 0.5, a non-numeric value, the longer key name and a key without an equals sign. For the property itself, the case most worth pinning is that an override of "0" gives false whatever the desktop says.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class ReducedMotion
 {
+    // The last value a background read produced, which is false until the first read finishes.
     static bool s_gsettings;
     static bool s_reading;
     static DateTime s_readAt;
@@ -18,32 +19,21 @@
     /// and GNOME's otherwise. GNOME's is read in the background at most every five seconds, since this
     /// is checked every frame the receive list moves.
     /// </summary>
-    public static bool IsOn
+    public static bool IsOn => OwnOverride() ?? PlasmaSetting() ?? GnomeSetting();
+
+    /// <summary>The application's own override. Only "1" and "0" decide; any other value, or none at
+    /// all, gives <c>null</c> and defers to the desktop.</summary>
+    static bool? OwnOverride() => Environment.GetEnvironmentVariable("BELSAREL_REDUCE_MOTION") switch
     {
-        get
-        {
-            // Only "1" and "0" decide; any other value, or none at all, defers to the desktop.
-            switch (Environment.GetEnvironmentVariable("BELSAREL_REDUCE_MOTION"))
-            {
-                case "1": return true;
-                case "0": return false;
-            }
-            // Only a clean Plasma reading stands over GNOME's setting; a missing or unrecognised one
-            // falls back to GNOME.
-            if (SystemAppearance.IsKde)
-            {
-                var kde = DesktopMotion.OffInKdeGlobals(ReadKdeGlobals());
-                if (kde is not null)
-                {
-                    return kde.Value;
-                }
-            }
-            RefreshGSettings();
-            // Returns the last value a background read produced, which is false until the first
-            // read finishes.
-            return s_gsettings;
-        }
-    }
+        "1" => true,
+        "0" => false,
+        _ => null,
+    };
+
+    /// <summary>Plasma's setting on a KDE desktop. Only a clean reading stands over GNOME's; a missing
+    /// or unrecognised one gives <c>null</c>, as does any other desktop.</summary>
+    static bool? PlasmaSetting() =>
+        SystemAppearance.IsKde ? DesktopMotion.OffInKdeGlobals(ReadKdeGlobals()) : null;
 
     /// <summary>The user's <c>kdeglobals</c>, from <c>XDG_CONFIG_HOME</c> or <c>~/.config</c>, or
     /// <c>null</c> where there is none or it cannot be read.</summary>
@@ -61,6 +51,13 @@
         {
             return null;
         }
+    }
+
+    /// <summary>GNOME's setting as last read, with a new read started where one is due.</summary>
+    static bool GnomeSetting()
+    {
+        RefreshGSettings();
+        return s_gsettings;
     }
 
     static void RefreshGSettings()
@@ -134,23 +131,17 @@
                 // opens it.
                 inKdeGroup = line == "[KDE]";
             }
-            else if (inKdeGroup && line.StartsWith("AnimationDurationFactor", StringComparison.Ordinal))
+            else if (inKdeGroup && line.IndexOf('=') is >= 0 and var equals
+                && line[..equals].Trim() == "AnimationDurationFactor")
             {
-                var equals = line.IndexOf('=');
-                // The prefix test alone would accept a key such as "AnimationDurationFactorX"; the
-                // name before '=' must match exactly.
-                if (equals < 0 || line[..equals].Trim() != "AnimationDurationFactor")
-                {
-                    continue;
-                }
+                // The whole name before '=' has matched, so a key such as
+                // "AnimationDurationFactorX" is passed over.
                 // The invariant culture reads "0.5" the same way in every locale.
                 // "AnimationDurationFactor=0" gives true and "=0.5" gives false, and the first
                 // such key in [KDE] decides.
-                if (!double.TryParse(line[(equals + 1)..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor))
-                {
-                    return null;
-                }
-                return factor <= 0;
+                return double.TryParse(line[(equals + 1)..].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+                    ? factor <= 0
+                    : null;
             }
         }
         return null;
